The evolution screen plays with no particle effects at all. The snow, the background glow and the two light bursts around the evolved unit exist only in an older private sequence that nothing starts. That sequence also gave a tap-to-skip a shorter white fade, which the running sequence lacks. The effects should be part of the sequence that actually plays. Skipping should stay quick and still look right. The particles should be gone when the screen leaves, so they do not linger while the next screen loads. The stale sequence should then go away.

Play starts Execute1 and nothing else. Execute1 enables clicks, waits for the itemEnd tween to set itemAnimEnd, waits one more second and, if isSkip is still false, starts Execute2. Execute2 sets isSkip, fades to white over 0.5 seconds at the main panel depth plus 200, waits 0.5 seconds, swaps in the evolved sprite, plays nextAnim, fades back, waits, plays sound 6 and finally calls Action. Action, reached with isSkip already true, goes to CallBackExecute. That stops the coroutine, guards on isLoad, calls FadeDelete and starts the navigation. Nowhere in this chain does a particle get created.

The class still holds a private Execute coroutine that does create them. It makes "Unit/shinka/03_snow" at BackQ and "Unit/shinka/01_bg" at BackQ - 1 under the Effects object. It destroys the bg particle while the screen is white. It then makes "Unit/shinka/03_light01" at BackQ and "Unit/shinka/03_light02" at BackQ - 2 next to the evolved sprite. It also picks the fade length with !isSkip ? 1.0f : 0.2f, so a skipped run fades faster. Execute is private and only Play starts a sequence, and Play starts Execute1. The effects and the quick skip fade are therefore dead.

There is a second weakness in how Execute handled particles. It kept the bg particle in a local, Effect2, and never kept the others at all. If the player tapped out mid-sequence, nothing removed what had been spawned. CallBackExecute only stops the coroutine, and the navigation runs on GameCore. The particles would then probably keep emitting until the controller load tears this object down.

I see two ways to bring the effects back. One is to let Play start Execute again. That would bring back the whole old flow, including its own item staggering through PlayItem. That flow fights the tween-driven item animation that UpdateUI now wires through itemEnd and itemPlaySEs, and it bypasses the isSkip and nowState handling that Execute1, Execute2 and Action rely on. The other way is to keep Execute1 and Execute2 as the sequence and give them the effect work. I take the second. Execute's body then has nothing left to do that the live steps do not, so I replace it with the effect helpers. PlayItem stays where it is; I do not touch it.

The helpers hold references in fields rather than locals, so any step and the exit path can reach them. The fields are snowEffect, bgEffect and a list of light effects. StartBackEffects creates the snow if it is not there yet. It creates the bg glow only if it is not there yet and isSkip is still false. StartEvolveEffects destroys the bg glow if present and clears its reference. It then adds the two light particles, but only if the list is empty, so a second call does not double them. ClearEffects destroys whatever is still alive among the three and empties the list. The queues and paths are the ones Execute used, unchanged: snow at BackQ, glow at BackQ - 1, lights at BackQ and BackQ - 2. I put a short summary on BackQ so it is clear which particles use it.

Execute1 calls StartBackEffects right after enabling clicks. The snow and glow therefore run while the items fly in, as in the old flow. The two empty frames and the itemAnimEnd wait stay as they are.

Execute2 also calls StartBackEffects, after setting isSkip. This covers a tap that arrives before Execute1 has made its particles: Action stops Execute1 during its first frame and jumps straight to Execute2. In that case the snow still appears. The `!isSkip` condition keeps the glow from being created, which matters because Execute2 would destroy it 0.7 seconds later under the white anyway. On the normal path both particles already exist from Execute1, so the call does nothing. After the white fade and the 0.5 second wait, Execute2 calls StartEvolveEffects next to SetUnitSprite. The glow disappears and the lights appear while the screen is still white, matching what Execute did with Destroy(Effect2) and the two light particles.

For the quick skip fade I cannot reuse isSkip the way Execute did. Execute2 sets isSkip to true on its first line, before it fades. That is deliberate, so that a tap during the fade leaves rather than restarting the step, and it means isSkip can no longer tell a tapped run from a natural one. I add isTapSkip and set it in Action's not-yet-skipped branch, just before Action stops the current step and starts Execute2. Execute2 then fades over 0.2 seconds when it is set and 0.5 seconds otherwise. 0.2 is the skip value Execute used. 0.5 is what Execute2 uses today, so an untouched run keeps its present timing. UpdateUI already resets isSkip and itemAnimEnd for each run, and it now resets isTapSkip next to them.

The exit path calls ClearEffects inside CallBackExecute, after the isLoad guard and before FadeDelete and the navigation. A repeat call returns at the guard, as it does today. The first call has already cleared the particles, and Execute2 has been stopped at that point, so nothing spawns them again. This covers a tap during Execute2's fade, which goes through CallBackExecute because isSkip is already true. It also covers the natural end, where Execute2 calls Action itself.

Unity's overloaded null comparison makes the `== null` checks in the helpers true for destroyed objects too. That is harmless here: after ClearEffects nothing in the sequence calls the helpers again. GameView.CreateParticle is used here exactly as Execute used it. Whether it can return null still has to be checked, so ClearEffects skips null entries instead of assuming every slot holds a live object.

Two runs show the difference. In the first there is no tap, itemEnd finishes, and one second later Execute2 starts. Today the screen has no particles throughout, the fade takes 0.5 seconds, and the evolved sprite appears 1.0 second into Execute2. Afterwards, snow and glow play from Execute1's second frame, the fade is still 0.5 seconds, and at 1.0 second the glow gives way to the two lights next to the evolved sprite. On exit, all of them are removed before the base list loads.

In the second run the player taps while the items are still moving. Today Action stops Execute1 and Execute2 fades over 0.5 seconds, so the evolved sprite shows 1.0 second after the tap. Afterwards, the snow and glow are already running. The fade takes 0.2 seconds, so the sprite and lights show 0.7 seconds after the tap, with the glow removed under the white.

The callers see no change to anything they use. Create, CreateForDebug, Play, Action, PlayItemSe and UpdateItem keep their signatures. The debug controller and the evolution controller both create the object, get the component and call Play as before. LoadBaseThenDetail, the isDebug branch and the isLoad guard are untouched. The header comment and Action's summary describe the sequence, so I correct both to mention the particles and the shorter fade on a tap.

A test should pin down four things. A natural run creates the snow and glow once, removes the glow and creates both lights exactly once in Execute2, and leaves nothing alive after CallBackExecute. A tap in Execute1's first frame yields snow but never a glow. A tap before Execute2 uses the 0.2 second fade while a natural run keeps 0.5. A second tap during Execute2's fade neither navigates twice nor leaves particles behind.

@@ -2,10 +2,12 @@
  * Plays the evolution animation: the unit sprite, up to four material icons, a white fade and the
  * swap to the evolved unit's sprite, then leaves the screen. Create adds the component and stores
  * the unit and the master unit id before evolution, then prepares the sprites and tween callbacks.
- * Play starts Execute1, which waits for the item tween plus one second before starting Execute2.
- * Execute2 sets isSkip, fades to white, shows the evolved unit and finally calls Action, which
- * then exits through CallBackExecute. Tapping the background also calls Action, so a tap jumps
- * straight to Execute2, or leaves once Execute2 has begun.
+ * Play starts Execute1, which starts the snow and background particles and waits for the item
+ * tween plus one second before starting Execute2. Execute2 sets isSkip, fades to white, swaps the
+ * background particles for the light particles, shows the evolved unit and finally calls Action,
+ * which then exits through CallBackExecute after removing the particles. Tapping the background
+ * also calls Action, so a tap jumps straight to Execute2 with a shorter fade, or leaves once
+ * Execute2 has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,24 @@
 	/// Makes CallBackExecute start its navigation only once, even if Action fires again.
 	/// </summary>
 	private bool isLoad;
+	/// <summary>
+	/// True when Execute2 was started by a tap rather than by Execute1; the white fade is then
+	/// shorter.
+	/// </summary>
+	private bool isTapSkip;
+
+	/// <summary>
+	/// Snow particles behind the unit, started once per run and kept until the screen leaves.
+	/// </summary>
+	private GameObject snowEffect;
+	/// <summary>
+	/// Background glow behind the unit; removed under the white fade in Execute2.
+	/// </summary>
+	private GameObject bgEffect;
+	/// <summary>
+	/// Light particles shown together with the evolved unit.
+	/// </summary>
+	private List<GameObject> lightEffects = new List<GameObject>();
 
 	/// <summary>
 	/// Master unit id before evolution. InitForDebug never assigns it, so the debug path uses this
@@ -95,6 +115,9 @@
 	private GameObject BackPanel { get { return CustomGameObject.FindChild(gameObject, "BackPanel");}}
 	private GameObject Unit { get { return CustomGameObject.FindChild(MainPanel, "Unit"); } }
 	private GameObject Effects { get { return CustomGameObject.FindChild(MainPanel, "Effects"); } }
+	/// <summary>
+	/// Render queue of the particles behind the unit; the glow and the second light sit just below it.
+	/// </summary>
 	private int BackQ {get {return 3002;}}
 	private int FrontQ {get {return 3500;}}
 
@@ -203,6 +226,7 @@
 		}
 
 		isSkip = false;
+		isTapSkip = false;
 		// Reset before the callback is attached, so Execute1 waits for this run's tween.
 		itemAnimEnd = false;
 		itemEnd.AddOnFinished(() => { itemAnimEnd = true; });
@@ -246,6 +270,9 @@
 		if (isLoad) return;
 		isLoad = true;
 
+		// The particles are removed before leaving, so they do not keep playing over the next screen.
+		ClearEffects();
+
 		GameCore.instance.FadeDelete();
 		if (isDebug)
 		{
@@ -276,6 +303,8 @@
 
 		GameCore.instance.ActiveClick(true);
 
+		// The snow and the background glow run behind the unit while the items fly in.
+		StartBackEffects();
 		yield return null;
 
 		yield return null;
@@ -300,13 +329,20 @@
 
 		GameCore.instance.ActiveClick(false);
 
-		// The fade sits 200 above the main panel depth, in front of the animation.
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStartForWhite(MainPanel.GetComponent<UIPanel>().depth + 200, 0.5f));
+		// A tap before Execute1 made its particles still gets the snow; with isSkip set, the
+		// background glow is not created only to be removed under the white fade.
+		StartBackEffects();
+
+		// The fade sits 200 above the main panel depth, in front of the animation. A tap shortens
+		// it so the skip feels immediate.
+		float fadeTime = isTapSkip ? 0.2f : 0.5f;
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStartForWhite(MainPanel.GetComponent<UIPanel>().depth + 200, fadeTime));
 
 		yield return new WaitForSeconds(0.5f);
 
-		// The evolved unit's sprite is swapped in while the screen is white.
+		// The evolved unit's sprite and the light particles are swapped in while the screen is white.
 		SetUnitSprite(evol.evolutionUnit);
+		StartEvolveEffects();
 		nextAnim.Play(true);
 
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
@@ -322,42 +358,60 @@
 		Action();
 	}
 
-	private IEnumerator Execute()
-	{
-		yield return null;
-
-		GameCore.instance.ActiveClick(true);
-
-		GameView.CreateParticle("Unit/shinka/03_snow", Effects, BackQ);
-		yield return null;
-
-		GameObject Effect2 = GameView.CreateParticle("Unit/shinka/01_bg", Effects, BackQ - 1);
-		yield return null;
-
-		for (int i = 0; i < materials.Count; i++)
-		{
-			StartCoroutine(PlayItem(i));
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		yield return new WaitForSeconds(0.3f);
-
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStartForWhite(MainPanel.GetComponent<UIPanel>().depth + 200, !isSkip ? 1.0f : 0.2f));
-
-		yield return new WaitForSeconds(1.0f);
-
-		Destroy(Effect2);
-
-		SetUnitSprite(evol.evolutionUnit);
-
-		GameView.CreateParticle("Unit/shinka/03_light01", Effects, BackQ);
-		GameView.CreateParticle("Unit/shinka/03_light02", Effects, BackQ -2);
-
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-
-		yield return new WaitForSeconds(5.0f);
-
-		Action();
+	/// <summary>
+	/// Starts the snow and, before Execute2 has begun, the background glow. Each is created at most
+	/// once, so calling this from both steps is safe.
+	/// </summary>
+	private void StartBackEffects()
+	{
+		if (snowEffect == null)
+		{
+			snowEffect = GameView.CreateParticle("Unit/shinka/03_snow", Effects, BackQ);
+		}
+		if (bgEffect == null && !isSkip)
+		{
+			bgEffect = GameView.CreateParticle("Unit/shinka/01_bg", Effects, BackQ - 1);
+		}
+	}
+
+	/// <summary>
+	/// Removes the background glow and shows the two light particles around the evolved unit.
+	/// The lights are created only once per run.
+	/// </summary>
+	private void StartEvolveEffects()
+	{
+		if (bgEffect != null)
+		{
+			Destroy(bgEffect);
+			bgEffect = null;
+		}
+
+		if (lightEffects.Count > 0)
+			return;
+
+		lightEffects.Add(GameView.CreateParticle("Unit/shinka/03_light01", Effects, BackQ));
+		lightEffects.Add(GameView.CreateParticle("Unit/shinka/03_light02", Effects, BackQ - 2));
+	}
+
+	/// <summary>
+	/// Destroys every particle this screen has started.
+	/// </summary>
+	private void ClearEffects()
+	{
+		if (snowEffect != null)
+			Destroy(snowEffect);
+		snowEffect = null;
+
+		if (bgEffect != null)
+			Destroy(bgEffect);
+		bgEffect = null;
+
+		foreach (var effect in lightEffects)
+		{
+			if (effect != null)
+				Destroy(effect);
+		}
+		lightEffects.Clear();
 	}
 
 	public void UpdateItem(int index)
@@ -391,13 +445,14 @@
 	}
 
 	/// <summary>
-	/// Before Execute2 has begun, this stops the current step and jumps to Execute2. After that, it
-	/// leaves the screen.
+	/// Before Execute2 has begun, this stops the current step and jumps to Execute2 with the shorter
+	/// fade. After that, it leaves the screen.
 	/// </summary>
 	public void Action()
 	{
 		if (!isSkip)
 		{
+			isTapSkip = true;
 			if (nowState != null)
 				StopCoroutine(nowState);
 			nowState = StartCoroutine(Execute2());
